The round timer on the in-round HUD looks the same whether a minute or two seconds are left, so players get no visual cue that time is running out. I'd like the time label to change to a warning colour once the round gets close to its end, and optionally to flash, so the last seconds stand out. Designers should be able to set the threshold, the colour and the flashing per HUD in the inspector, and turn the warning off. Once the round is over, the label should go back to its normal look.

Today, in the RoundActive case of Update, the time label gets its text from matchCtrl.RoundTimeLeft formatted with "N1", so 12.34 seconds shows as "Time: 12.3". Nothing else about the label ever changes. Its colour stays whatever the scene gave it for the whole round. The HUD already polls every frame in that branch, which makes it the natural place to also decide how the label should look.

The need is purely presentational. A maintainer tuning the feel of a round would want the closing seconds to be obvious at a glance, and that decision depends only on RoundTimeLeft. It doesn't need anything new from the match controller. Adding an event or a "low time" state to the controller would spread a UI concern into game logic. The HUD can derive the warning from values it already reads.

I'll add four inspector fields next to the existing labels. The first is a threshold in seconds, defaulting to 10, where zero or less turns the warning off. The second is a warning colour, defaulting to red. The third is a flag to flash, on by default, and the fourth is a flash rate in flashes per second, defaulting to 2. Each gets a Tooltip from UnityEngine, which the file already imports. The label's normal colour shouldn't be hard-coded, because the scene author chose it. I'll capture timeLabel.color into a private field at the top of Start, before any of the lookups, so it records the colour the label had when the HUD started. Update already uses timeLabel without checks, so reading it in Start adds no new assumption.

The colour choice goes into a small helper that takes the seconds left and returns a Color. If the threshold is zero or less, or the time left is above the threshold, it returns the normal colour. Otherwise it returns the warning colour, unless flashing is on and the rate is positive. In that case it uses Mathf.Repeat(Time.time * flashRate, 1f) as the phase within one flash cycle: the first half of the cycle shows the warning colour and the second half shows the normal one. A rate of zero or less simply falls back to a steady warning colour, so a bad inspector value can't divide anything or freeze the flash in one colour by accident.

The RoundActive branch then sets timeLabel.color from this helper right after setting the text. I pass (float)matchCtrl.RoundTimeLeft. The controller's field type isn't declared here, and the cast compiles whether it is float or double. The label text and its formatting don't change. The score and treasure lines are also untouched.

Some examples, using the default threshold of 10. With 12.34 seconds left, the label reads "Time: 12.3" in its normal colour, exactly as now. With 9.5 seconds left, it reads "Time: 9.5". With flashing on at rate 2 and Time.time at 100.1, the phase is Repeat(200.2, 1) = 0.2, which is below 0.5, so the label is red. At Time.time 100.3 the phase is 0.6, so it shows the normal colour. At exactly 10.0 seconds the warning is already on, because the test is timeLeft > threshold for the normal colour. At 10.04 seconds the text shows "10.0" because of the N1 rounding, but the colour is still normal. That is a one-frame-scale oddity I accept instead of tying colour logic to the rounded string.

The colour must also not stick around after the round. MatchStateChanged already hides all four panels before showing the new one. I'll reset timeLabel.color to the saved normal colour in that same hide step. While RoundActive is running, Update overwrites the colour every frame, so the reset mostly matters at the edges. The controller's state change probably fires from its own Update, which may run after the HUD's in the same frame. In that case RoundHUD is shown for one rendered frame before the HUD's Update paints it again, and without the reset it would carry the red from the end of the previous round. With the reset, that frame shows the normal colour.

The summary comment at the top of the file describes what the HUD refreshes each frame. I'll extend it with one sentence about the low-time warning, so the overview stays accurate. The other comments, about N1 and about the subscription happening only once, remain true and stay as they are.

I considered doing this with an Animator or a separate component on the label. That would need scene changes and would duplicate the RoundTimeLeft polling this class already does. I also considered lerping smoothly between the colours. A hard two-phase flash is simpler, reads clearly on small text, and lets a designer get a steady colour just by unticking the flag.

For tests, I'd want to pin down the following cases. Time above the threshold returns the normal colour. Time equal to the threshold returns the warning colour. A threshold of 0 never warns, even at 0 seconds left. Flashing off, or a rate of 0, gives a steady warning colour. With flashing on, phases just below and just above 0.5 give the warning and normal colours respectively. Finally, a state change restores the colour captured in Start.

@@ -3,7 +3,8 @@
  * the matching panel, and each frame it refreshes the labels from the match controller and the
  * owned player's state. Start and Update both look up the controller and the player. Update keeps
  * polling until they exist, so the state handler is attached once, whichever of the two finds the
- * controller.
+ * controller. While the round runs low on time, the time label switches to a warning colour and can
+ * flash; it returns to its original colour whenever the match state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     public Text treasureLabel;
     public Text countdownLabel;
 
+    [Tooltip("Seconds left in the round at which the time label switches to the warning colour. Zero or less turns the warning off.")]
+    public float lowTimeThreshold = 10f;
+    [Tooltip("Colour of the time label while the round is running low on time.")]
+    public Color lowTimeColor = Color.red;
+    [Tooltip("If set, the time label flashes between its normal and warning colour while time is low.")]
+    public bool flashWhenLow = true;
+    [Tooltip("Flashes per second while time is low. Zero or less shows a steady warning colour.")]
+    public float flashRate = 2f;
+
+    // The colour the time label had when the HUD started, restored outside the warning.
+    Color normalTimeColor;
+
     public GameObject RoundHUD;
     public GameObject CountdownHUD;
     public GameObject RoundOverHUD;
@@ -23,6 +36,7 @@
     PlayerEntity playerEntity;
 
     private void Start() {
+        normalTimeColor = timeLabel.color;
         matchCtrl = ShowdownMatchController.Singleton;
         // If matchCtrl is null, Update subscribes once the controller exists.
         if (matchCtrl == null) Debug.LogError("No match controller present for the GameHUD!");
@@ -54,6 +68,7 @@
             case ShowdownMatchController.ERoundState.RoundActive:
                 // "N1" keeps one decimal, so 12.34 seconds left shows as "Time: 12.3".
                 timeLabel.text = "Time: " + matchCtrl.RoundTimeLeft.ToString("N1");
+                timeLabel.color = TimeLabelColor((float)matchCtrl.RoundTimeLeft);
                 scoreLabel.text = string.Format("Score: {0}", playerEntity.state.Score);
                 treasureLabel.text = string.Format("Treasure: {0}", playerEntity.state.Treasure);
                 break;
@@ -71,6 +86,8 @@
         CountdownHUD.SetActive(false);
         RoundOverHUD.SetActive(false);
         MatchOverHUD.SetActive(false);
+        // Drop any low-time warning so the next round's timer starts in its normal colour.
+        timeLabel.color = normalTimeColor;
 
         // Show new state HUD
         switch (newState) {
@@ -93,4 +110,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the time label colour for the given seconds left: the normal colour until the time drops
+    /// to lowTimeThreshold, then the warning colour, flashing if flashWhenLow is set.
+    /// </summary>
+    Color TimeLabelColor(float timeLeft) {
+        if (lowTimeThreshold <= 0f || timeLeft > lowTimeThreshold) return normalTimeColor;
+        if (!flashWhenLow || flashRate <= 0f) return lowTimeColor;
+        // Position within one flash cycle; the first half shows the warning colour.
+        float phase = Mathf.Repeat(Time.time * flashRate, 1f);
+        return phase < 0.5f ? lowTimeColor : normalTimeColor;
+    }
 }
